A node's Parent and Depth are fixed when it is constructed. Inserting an existing node under another parent leaves both stale, down its whole subtree, and the old parent keeps listing it. Code that climbs through Parent then acts on the wrong node.

Inserting a node elsewhere should move it: the old parent loses it, and Parent and Depth are right throughout the subtree. A removed node should have no parent and depth 0. Placing a node beneath itself, or twice under one parent, should be refused with null, and callers should be able to ask whether one node lies beneath another. MoveChild should not lose the child when the index is bad.

Parent and Depth both have private setters, and the two-argument constructor fills them from the parent it is given. InsertChild for an existing node ends with a plain children.Insert and returns childNode. It writes neither property, so whatever the constructor decided stays in force wherever the node lands afterwards. RemoveChild has the mirror problem: it takes the node out of the list and returns it, still naming the parent it has just left.

Take a root at depth 0 with children A and B, a node C under B at depth 2, and a node X under A at depth 2 that has a child Y at depth 3. After C.AppendChild( X ) under the present code, X is in the child lists of both A and C, its Parent is still A, its Depth is still 2 and Y still says 3. The right answers are Parent C, depth 3 for X and depth 4 for Y, with A no longer holding X.

This matters because Parent is used to act on the tree as well as to display it. The path tree removes a node by calling node.Parent.RemoveChild( tObject ). In the example that call goes to A, so X disappears from A and stays under C, the place it was meant to be removed from.

I want InsertChild itself to carry the repair. A separate move method would leave the existing insertion as a trap beside it, and every caller would have to know which of the two is safe. AppendChild for a node already goes through InsertChild, so both routes gain the same behaviour. The new rule is that a node sits in at most one child list and that the owner of that list is its Parent.

One complication is that a freshly constructed node already names its parent without being in that parent's list. Insertion therefore can't take Parent as proof of membership. Leaving the former parent has to begin by checking that the former parent really holds this node; otherwise it could remove a different child that merely has an equal object. When the named parent is the very node doing the insertion, there is nothing to leave at all.

Order matters inside the insertion. A bad index makes List.Insert throw, and I want that to happen before the former parent has given anything up. So the node goes into the new list first and leaves the old one second. The exception keeps its present source and text, and a failed insertion changes nothing on either side. The price is a moment in which both lists hold the node, which I accept because it ends inside the same call.

For leaving the old parent I call its RemoveChild and don't reach straight into its list. That method is virtual and NodeViewModel overrides it, probably to tell a view that something has gone. Skipping the override would leave such a view showing a node that has moved. The exception is a node whose Object is null, which is what the parameterless constructor produces. RemoveChild searches by object and can't find it, so that one case removes the node from the list directly.

Depth has to be corrected below the moved node too, since Y is wrong for the same reason X is. Setting a parent therefore sets the depth and passes depth plus one to each child in turn. If a node's depth already matches, the walk can stop there, because every listed child is always exactly one deeper than its parent. Moving a leaf costs almost nothing, and moving a large subtree costs one visit per node whose depth changes.

Once depth is spread downwards, a loop in the tree would be fatal, because the walk would never end. Nothing in the present insertion guards against placing an ancestor under its own descendant. I refuse that, and a node under itself, by returning null, the answer this method already gives for a duplicate object. The test climbs through Parent, so a node that has only been constructed counts as lying beneath the parent it names. I make that question public, since a caller offering a move will want to know the answer beforehand.

The same refusal covers a node that is already in this list. For nodes with an object, the rule about equal siblings answers that already. A node without an object slips past that rule, because there is nothing to compare, and could be listed twice. Two entries for one node would break the single-owner rule, so the second insertion now gives null.

Removal should clear Parent and set Depth to 0, so the returned node becomes the root of its own subtree. Besides being true, this is needed for the loop test. If B is removed from A and A is then placed under B, a stale Parent on B would make that legitimate reversal look like a loop. This is a visible change for anyone who reads Parent from a removed node. NodeViewModel receives the removed node from the base method, so its override still has to be checked for such a read.

MoveChild belongs to the same work, because it too can leave the tree wrong halfway. It removes the child first and inserts it second. With children [A,B,C], moving A to 3 removes A, leaves two entries, and then Insert throws for 3, so the list stays [B,C] and A is lost. With the index compared against the count before the removal, 3 is refused while all three are still in place. Moving A to 2 gives [B,C,A] both before and after. The exception type is the same, though its message now comes from this class and reads a little differently.

There is one hazard for callers. Because insertion now takes the node away from its old parent, a loop that walks one node's Children and appends each to another node would change the list it is enumerating, and List objects to that. Any such loop needs to copy the children first; whether one exists still has to be checked. Children itself stays an ordinary List<Node>, which matters because one view model casts it to that type to count the entries.

Tests should pin down the X and Y example in full: both child lists, X's Parent, and both depths. They should also cover a bad index on insertion leaving the former parent intact, a node built for a parent and then inserted there appearing exactly once, and an ancestor being refused under its descendant. Two more are worth having: removing B from A and then placing A under B succeeds with depths 0 and 1, and MoveChild with an index equal to the count throws and keeps the order.

@@ -20,12 +20,14 @@
         public bool IsLeaf => children.Count == 0;
 
         /// <summary>
-        /// The depth in the tree this node is at.
+        /// The depth in the tree this node is at.  Follows the node, and everything beneath it, when
+        /// it is inserted elsewhere or removed.
         /// </summary>
         public int Depth { get; private set; }
 
         /// <summary>
         /// The parent node of this node.  If this is equal to starting node, then this function will return null.
+        /// It is also null for a node that was removed from its parent.
         /// </summary>
         public Node Parent { get; private set; }
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Both arguments are required. Depth is one more than the parent's, so a child of the root
-        /// has depth 1 and its child depth 2.
+        /// has depth 1 and its child depth 2. The parent does not list the new node as a child until
+        /// it is inserted or appended there.
         /// </summary>
         public Node( Node parent, object nodeObject )
         {
@@ -73,18 +76,26 @@
 
         /// <summary>
         /// Returns false if the node is not a child here. The index applies after the removal, so
-        /// with children [A,B,C], moving A to 2 gives [B,C,A].
+        /// with children [A,B,C], moving A to 2 gives [B,C,A]. An index outside 0 to Count - 1 throws
+        /// and leaves the children as they were.
         /// </summary>
         public virtual bool MoveChild( Node childNode, int index )
         {
-            if ( children.Contains( childNode ) )
-            {
-                children.Remove( childNode );
-                children.Insert( index, childNode );
-                return true;
-            }
-
-            return false;
+            int currentIndex = children.IndexOf( childNode );
+            if ( currentIndex < 0 )
+            {
+                return false;
+            }
+
+            //Check this before the removal, or a bad index would cost us the child.
+            if ( index < 0 || index >= children.Count )
+            {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+
+            children.RemoveAt( currentIndex );
+            children.Insert( index, childNode );
+            return true;
         }
 
         /// <summary>
@@ -99,13 +110,20 @@
             return InsertChild( node, index );
         }
 
+        /// <summary>
+        /// Moves the node, with everything beneath it, to the end of the children of this node.
+        /// Returns null in the same cases as InsertChild.
+        /// </summary>
         public virtual Node AppendChild( Node childNode )
         {
             return InsertChild( childNode, children.Count );
         }
-        /// <summary>
+
+        /// <summary>
+        /// Moves the node, with everything beneath it, to this node. A former parent loses it.
         /// Rejects an object equal to one already held by a child and returns null, so sibling
-        /// objects stay unique. index must be between 0 and Count, or List.Insert throws.
+        /// objects stay unique. Also returns null if the node is already a child here, is this node,
+        /// or is an ancestor of it. index must be between 0 and Count, or List.Insert throws.
         /// </summary>
         public virtual Node InsertChild( Node childNode, int index )
         {
@@ -120,14 +138,29 @@
                 }
             }
 
+            //A node can not end up beneath itself, nor be in the same list twice.
+            if ( childNode == this || IsDescendantOf( childNode ) || children.Contains( childNode ) )
+            {
+                return null;
+            }
+
+            //Insert first, so that a bad index throws before the former parent has lost the node.
             children.Insert(index, childNode);
 
+            //A node constructed for this parent names it already, and has no other list to leave.
+            if ( childNode.Parent != this )
+            {
+                childNode.LeaveParent();
+            }
+
+            childNode.SetParent( this );
+
             return childNode;
         }
 
         /// <summary>
         /// Removes only the first child whose object equals childObject. Returns that node, or null
-        /// if none matched.
+        /// if none matched. The returned node has no parent and depth 0, and keeps its own children.
         /// </summary>
         public virtual Node RemoveChild(object childObject)
         {
@@ -138,6 +171,7 @@
                 {
                     //found the node, remove it.
                     children.RemoveAt(i);
+                    node.SetParent( null );
                     return node;
                 }
             }
@@ -171,5 +205,65 @@
             Node node = children.Find( ( nodeToCheck ) => { return nodeToCheck.ContainsObject( childObject ); } );
             return children.IndexOf( node );
         }
+
+        /// <summary>
+        /// Is the other node somewhere on the way from this node up to the root?  A node is not a
+        /// descendant of itself.
+        /// </summary>
+        public bool IsDescendantOf( Node other )
+        {
+            for ( Node ancestor = Parent; ancestor != null; ancestor = ancestor.Parent )
+            {
+                if ( ancestor == other )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this node out of the child list of its parent, if it is in there.
+        /// </summary>
+        private void LeaveParent()
+        {
+            //A node that was only constructed names a parent that does not list it yet.
+            if ( Parent == null || !Parent.children.Contains( this ) )
+            {
+                return;
+            }
+
+            if ( Object == null )
+            {
+                //RemoveChild searches by object, so it can not find a node without one.
+                Parent.children.Remove( this );
+                return;
+            }
+
+            //Use the virtual method, so that a derived parent notices that the node is gone.
+            Parent.RemoveChild( Object );
+        }
+
+        private void SetParent( Node newParent )
+        {
+            this.Parent = newParent;
+            SetDepth( newParent == null ? 0 : newParent.Depth + 1 );
+        }
+
+        private void SetDepth( int newDepth )
+        {
+            //Children are always one deeper than their parent, so they are right if this node is.
+            if ( Depth == newDepth )
+            {
+                return;
+            }
+
+            this.Depth = newDepth;
+            foreach ( Node child in children )
+            {
+                child.SetDepth( newDepth + 1 );
+            }
+        }
     }
 }
